When the relay is slow or unreachable, the collaboration send loop does more and more repeated work. A batch that failed is sent again together with newly queued messages, and every message in it is serialized, framed and Base64-encoded from scratch each time, while the same request body is rebuilt for every PUT attempt. We want each message prepared once however often it is resent, with fewer temporary allocations per batch. Request format, message order and send results must stay as they are. It is acceptable that a resent message keeps the content of its first successful preparation.

The send loop keeps one list, `msgList`, across its passes and clears it only when a send succeeds. That is right for delivery, because a failed batch stays at the front and later messages join behind it. The cost lies in what the list holds. It contains bare `Collaboration_MessageA` objects, so each call to `SendImmediate` starts from nothing and turns every one of them into bytes, then into a frame, then into a Base64 string.

During an outage this adds up badly. Suppose 40 messages are waiting and the send fails, and 10 more arrive before the next pass. The first pass frames 40 and the second frames 50, so 90 framings are spent on 50 messages. If that fails too and another 10 arrive, the third pass frames 60, and the total is 150 for 60 messages. The work grows with every failure, just when the connection is in trouble.

Two smaller costs sit in the same path. Each message gets its own `sseArray`, which lives only until `Convert.ToBase64String` has read it. Each of the three PUT attempts also calls `JsonConvert.SerializeObject` on the same `putActionBody`, although nothing alters that body between attempts. For a large batch the resulting string is large, and a send that fails outright produces three equal copies of it.

The central step is to let the pending list remember finished work. I introduce a small private class, `PendingMessage`, that holds the message, its finished `MsgSse` and an `IsFramed` flag. The send loop keeps a list of these, and a private method, `SendPending`, frames only the entries whose flag is false. With the figures above, the three passes frame 40, 10 and 10, which is 60 framings for 60 messages. Every pass still puts the complete list in the request, in its existing order.

I use an explicit flag and do not test the frame for null. The code at hand creates `PutActionRequest.MsgSse` with an object initializer, which does not tell me whether it is a class or a struct, and a flag is correct for both. It also states the meaning directly, since an entry may be waiting because framing has thrown.

`SendImmediate` must keep its signature and meaning, because it is public and may be called directly with a plain message list. It becomes a thin wrapper that puts each message in a fresh `PendingMessage` and awaits `SendPending`. The check for an empty list moves into `SendPending`, so an empty list still yields once and returns true without a request, whichever way it arrives. The program's client and server sides construct this handler with the two URIs and the server time, and the constructor is not involved here.

I considered putting the cached frame in a dictionary keyed by message, which would leave the list type alone. That needs cleanup after each success and relies on how `Collaboration_MessageA` compares for equality, which I would have to check. Keeping the frame beside its message in the list avoids both: when the existing `msgList.Clear()` runs after a success, the messages and their frames go together.

The initiator id needs care. A message with a null `initiatorId` is stamped from `CollaborationManager.current.myId` before framing. If `myId` is itself null at that moment, the present code tries the stamp again on the next send, and a frame kept from the first pass would carry the missing id forever. So whenever the stamp runs, I also set `IsFramed` to false. On a first pass that has no effect, and on a resend it forces a new frame exactly when the id was still absent. Ordinary messages have their id after the first pass and are reused.

A message whose framing throws has to behave as before as well. Today it is left out of that request, but it remains in `msgList`, so a failed send gives it another chance on the next pass. With the new entries the flag stays false unless the frame has been completed, so the same thing happens. The flag is set after the Base64 string exists, which means a half-built frame is never treated as finished.

One difference is deliberate. If some code modifies a queued message after a failed send, the present loop would pick up the new content on the resend, whereas the kept frame preserves what was first encoded, including `MsgId`, which comes from `msg.timestamp`. Queued messages are probably not modified after queueing, and sending a stable copy is arguably the better behaviour, but it is a real change and the task accepts it. Memory is the other price: pending entries now hold their Base64 text until the batch succeeds. The present code builds that same text on every pass anyway, so the peak should be similar, though it is held between passes too.

For the temporary arrays I use one `frameBuffer` per call, replaced only when a frame does not fit. Take payloads of 300, 120 and 300 bytes, with eight bytes for markers and length. The present lines allocate arrays of 308, 128 and 308 bytes. The new lines allocate 308 bytes once. The second frame occupies only the first 128 bytes, so the encoder has to be given offset 0 and length `frameLen`; encoding the whole array would append leftovers of the first message. In the worst case, with sizes that rise steadily, it allocates as often as today and never more.

I keep that buffer local and do not make it a field. `SendImmediate` is public and could overlap with the send loop, and a shared frame buffer would give such calls one more thing to collide on. A local array costs one allocation per call, which is small beside the encoding. A shared array pool would remove even that, but it requires returning the array on every path through an async method, and I do not think the gain justifies it.

The request string is declared before the attempt loop and filled on the first attempt that needs it. I leave the `JsonConvert.SerializeObject` call inside the `try` on purpose. Moving it above the loop would let a serialization exception escape to the caller, whereas now it counts as a failed attempt. With the null check, a throwing serialization is tried again as before, and a successful one is reused by the remaining attempts.

A test should pin down the wire content first: for one batch, the request body must equal what the present code produces, with a long message followed by a shorter one so that leftover buffer bytes would show up. It should then fail a first send, queue further messages, and check that the second request holds old and new messages in order while the old ones are not serialized again. Two more cases deserve coverage: a message whose id is still null on the first pass and available on the second, and one whose framing throws throughout the first pass and then works on the resend. Finally, an empty list passed to `SendImmediate` should return true without a request.

@@ -1,8 +1,9 @@
 /*
  * Exchanges collaboration messages with a relay over HTTP instead of a stream. The constructor
  * records the server clock offset and starts two loops that run until Terminate. SendingTask
- * drains the inherited sending queue in batches and hands each batch to SendImmediate, which
- * frames every message, Base64-encodes it and PUTs the batch. ReceivingTask keeps POSTing a cursor
+ * drains the inherited sending queue in batches and hands each batch to SendPending, which
+ * frames and Base64-encodes every message that has no finished frame yet and PUTs the batch; a
+ * resend reuses the frames it already has. ReceivingTask keeps POSTing a cursor
  * time to the list URI, decodes the returned frames through ConvertBase64ToMessage in parallel
  * jobs and raises OnReceiveMsg for each. The loops share _isTerminated, the sending queue and the
  * cursor _lastMsgDateTimeReceived.
@@ -36,6 +37,23 @@
     /// </summary>
     private TimeSpan _serverClientDiff;
 
+    /// <summary>
+    /// A message waiting to be sent together with its finished frame, so that a resend after a
+    /// failed PUT does not serialize and encode the message again. Frame is valid only while
+    /// IsFramed is true.
+    /// </summary>
+    private class PendingMessage
+    {
+        public readonly Collaboration_MessageA Msg;
+        public PutActionRequest.MsgSse Frame;
+        public bool IsFramed;
+
+        public PendingMessage(Collaboration_MessageA msg)
+        {
+            Msg = msg;
+        }
+    }
+
     public CollaborationWebClientHandler(string putActionUri, string listHostActionsUri, DateTime serverDateTime) : base(putActionUri)
     {
         _publishMsgsUri = putActionUri;
@@ -59,19 +77,47 @@
     /// </summary>
     async new public UniTask<bool> SendImmediate(List<Collaboration_MessageA> msgList)
     {
-        if (msgList.Count == 0)
+        var pendingList = new List<PendingMessage>(msgList.Count);
+        foreach(var msg in msgList)
+        {
+            pendingList.Add(new PendingMessage(msg));
+        }
+
+        return await SendPending(pendingList);
+    }
+
+    /// <summary>
+    /// Frames the entries that have no finished frame yet and PUTs the whole list in order. The
+    /// frames stay on the entries, so after a false result the same list can be passed again and
+    /// only new or still unframed messages cost any encoding.
+    /// </summary>
+    async private UniTask<bool> SendPending(List<PendingMessage> pendingList)
+    {
+        if (pendingList.Count == 0)
         {
             await UniTask.Yield();
             return true;
         }
 
-        var msgSseList = new List<PutActionRequest.MsgSse>();
-        foreach(var msg in msgList)
-        {
+        var msgSseList = new List<PutActionRequest.MsgSse>(pendingList.Count);
+        // Reused for every frame of this call and replaced only when a frame does not fit. Local,
+        // so overlapping calls never share it.
+        byte[] frameBuffer = new byte[0];
+        foreach(var pending in pendingList)
+        {
+            var msg = pending.Msg;
             // Stamps the local collaborator id on the caller's message object itself.
             if (msg.initiatorId == null)
             {
                 msg.initiatorId = CollaborationManager.current.myId;
+                // A frame built while the id was still missing must not be reused.
+                pending.IsFramed = false;
+            }
+
+            if (pending.IsFramed)
+            {
+                msgSseList.Add(pending.Frame);
+                continue;
             }
 
             int payloadLen;
@@ -92,16 +138,24 @@
                     _payloadLength[3] = (byte)(payloadLen & 0xFF);
                     // Frame layout is start marker, length, payload, end marker;
                     // ConvertBase64ToMessage checks this layout on receipt.
-                    byte[] sseArray = new byte[msgBytes.Length + _startBytes.Length + _endBytes.Length + _payloadLength.Length];
-                    System.Buffer.BlockCopy(_startBytes, 0, sseArray, 0 , _startBytes.Length);
-                    System.Buffer.BlockCopy(_payloadLength, 0, sseArray, _startBytes.Length, _payloadLength.Length);
-                    System.Buffer.BlockCopy(msgBytes, 0, sseArray, _startBytes.Length + _payloadLength.Length, msgBytes.Length);
-                    System.Buffer.BlockCopy(_endBytes, 0, sseArray, _startBytes.Length + msgBytes.Length + _payloadLength.Length, _endBytes.Length);
+                    int frameLen = msgBytes.Length + _startBytes.Length + _endBytes.Length + _payloadLength.Length;
+                    if (frameBuffer.Length < frameLen)
+                    {
+                        frameBuffer = new byte[frameLen];
+                    }
+                    System.Buffer.BlockCopy(_startBytes, 0, frameBuffer, 0, _startBytes.Length);
+                    System.Buffer.BlockCopy(_payloadLength, 0, frameBuffer, _startBytes.Length, _payloadLength.Length);
+                    System.Buffer.BlockCopy(msgBytes, 0, frameBuffer, _startBytes.Length + _payloadLength.Length, msgBytes.Length);
+                    System.Buffer.BlockCopy(_endBytes, 0, frameBuffer, _startBytes.Length + msgBytes.Length + _payloadLength.Length, _endBytes.Length);
+                    // Only the first frameLen bytes belong to this message; the rest may be left
+                    // over from a longer one.
                     var action = new PutActionRequest.MsgSse
                     {
                         MsgId = msg.timestamp.ToString(),
-                        MsgSequence = Convert.ToBase64String(sseArray)
+                        MsgSequence = Convert.ToBase64String(frameBuffer, 0, frameLen)
                     };
+                    pending.Frame = action;
+                    pending.IsFramed = true;
 
                     msgSseList.Add(action);
                     break;
@@ -118,6 +172,10 @@
         {
             Messages = msgSseList
         };
+
+        // Built by the first attempt and reused by the others. The call stays inside the try, so a
+        // serialization error still counts as a failed attempt.
+        string putActionRequestString = null;
 
         // A PUT whose result did not succeed is retried at once; one that throws yields a frame
         // first.
@@ -125,7 +183,10 @@
         {
             try
             {
-                var putActionRequestString = JsonConvert.SerializeObject(putActionBody);
+                if (putActionRequestString == null)
+                {
+                    putActionRequestString = JsonConvert.SerializeObject(putActionBody);
+                }
                 var httpResult = await NativeWebRequest.PutAsync(_publishMsgsUri, putActionRequestString);
                 if (httpResult.requestSucceeded) return true;
             }
@@ -146,8 +207,9 @@
     async protected new UniTask SendingTask()
     {
         // Cleared only after a successful send, so a failed batch is resent together with messages
-        // dequeued later.
-        var msgList = new List<Collaboration_MessageA>();
+        // dequeued later. The entries keep their finished frames, so a resend encodes only what
+        // was added since.
+        var msgList = new List<PendingMessage>();
         var sendSuccess = true;
         while (!_isTerminated)
         {
@@ -167,11 +229,11 @@
             {
                 lock (this)
                 {
-                    msgList.Add(_sendingQueue.Dequeue());
-                }
-            }
-
-            sendSuccess = await SendImmediate(msgList);
+                    msgList.Add(new PendingMessage(_sendingQueue.Dequeue()));
+                }
+            }
+
+            sendSuccess = await SendPending(msgList);
             if (sendSuccess)
             {
                 msgList.Clear();
